When an invoice's SBYT_DM contains only whitespace, the import still issues an update for it carrying an empty code. Such an invoice should be treated like one with no SBYT_DM at all, so that blank data cannot overwrite a code already stored.

QueryTransferedInvoice builds a second statement for an item whenever SBYT_DM is not null or empty. That test looks at the raw value, while the argument passed to GetUpdSbytSql is the trimmed one. The two disagree when the value consists only of whitespace: it has length, so it passes the test, and then Trim reduces it to nothing. The cause is simply the order, checking first and normalising afterwards.

With SBYT_DM as three spaces, the present lines call GetUpdSbytSql with an empty string, so the item contributes two statements. GetUpdSbytSql probably writes whatever code it is given, which would blank a stored value; its body still has to be checked for that. Since a null or empty SBYT_DM already produces no second statement, a blank one should not mean something different. Padding from a fixed-width source is a likely way for such values to arise.

I trim first and run the existing emptiness test on the result, so the value that is checked is exactly the value that is sent. Swapping the test for IsNullOrWhiteSpace and leaving the Trim in the call would also work, but it keeps two separate views of the same field, which is how the mismatch arose. Trimming first needs care with null, because calling Trim on it would throw, so null is carried through and rejected by the same test as before. With the new lines three spaces give only the status statement, while " 01 " still passes "01" as it does today.

The method summary says the second statement appears when SBYT_DM is non-empty, which becomes false for blank values, so it has to change too. Its range of n to 2n entries still holds. The signature stays as it is, so callers need no adjustment. A test should pin down null, empty, whitespace-only, padded and plain codes, checking that the first three yield one statement per item and the last two yield two, with the trimmed code in the second.

@@ -18,8 +18,9 @@
         #region 上传税控盘发票列表发票数据
 
         /// <summary>
-        /// Each item yields one status statement, plus a second when SBYT_DM is non-empty, so for n
-        /// items sqlList ends with between n and 2n entries.
+        /// Each item yields one status statement, plus a second when SBYT_DM holds more than
+        /// whitespace, so for n items sqlList ends with between n and 2n entries. A blank SBYT_DM
+        /// counts as absent: the item then gets its status statement only.
         /// </summary>
         public void QueryTransferedInvoice(List<FpExistCheckEntity> list)
         {
@@ -78,11 +79,13 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(item.SBYT_DM))
+                // Trim before the check: a code made up only of whitespace is no code at all, and
+                // passing it on would produce a statement with an empty code.
+                string sbytDm = item.SBYT_DM == null ? null : item.SBYT_DM.Trim();
+                if (!string.IsNullOrEmpty(sbytDm))
                 {
-                    // Trim removes surrounding whitespace from the code before it goes into the
-                    // statement.
-                    sqlList.Add(dataLogic.GetUpdSbytSql(item.ZYFP_NO, item.SBYT_DM.Trim()));
+                    // Already trimmed, so no surrounding whitespace goes into the statement.
+                    sqlList.Add(dataLogic.GetUpdSbytSql(item.ZYFP_NO, sbytDm));
                 }
             });
             // Runs once, after every item is processed, and is still called when list is empty.
